Rearranging the PW4001 input list is slow because only one channel can be moved at a time. Selecting several rows and choosing move up or move down just brings up a warning. Let the two menu entries move the whole selection one step, keeping its order and gaps, with the moved rows still selected and in view. If any selected row is already at the end it is heading for, nothing should move and the entry should be greyed out. Alt+Up and Alt+Down should do the same from the grid, and the menu should show those keys. With nothing selected, the warning stays.

ExecSwapRowItem is the single path behind both move entries, and it opens with a test for exactly one selected row. Any other count falls through to the WarningDialog with MultipleChoice. So someone who wants to shift a group of channels has to move each row separately, one step per menu visit, and has to pick the order with care so that the rows do not leapfrog each other.

The restriction is built into the body as well as the opening test. The code takes SelectedRows[0], works out one neighbour index and swaps two rows. The loop that clears the selection fixes its count beforehand and then indexes into SelectedRows while deselecting, which shrinks that collection. It works for one row and would run past the end for two. Relaxing the count test alone would therefore not be enough.

SwapRow does not extend well either. It copies both rows, inserts both copies and removes both originals, so moving three adjacent rows by repeated swaps replaces the neighbour three times and each selected row once. Moving a block up by one is really a smaller operation: the row just above the block goes to just below it. Only the neighbour has to be copied and removed, and the selected rows keep their DataRow objects.

That is what MoveRowBlock does. With rows A, B, C, D and the selection on indices 1 and 2, the present code shows the warning and the table stays as it is. Under the new code the neighbour is A. Its copy goes in at index 3, giving A, B, C, A, D, and then the original A is removed, leaving B, C, A, D. Going down from the same start, D is copied to index 1 and the original removed, which gives A, D, B, C.

I keep the order that SwapRow already uses, inserting the copy first and removing the original second. While the copy is in place the table holds one row more than it should, and the insert probably raises grid events at that moment. Removing first would bring the row count back to normal at the insert, so a refresh tied to that event could run halfway through a move of several blocks. Staying with the existing order avoids bringing that in.

A selection need not be contiguous, so MoveRows walks the sorted indices and hands each unbroken run to MoveRowBlock. With A, B, C, D and indices 1 and 3 selected, moving up treats B and D as separate blocks: first B, A, C, D, then B, A, D, C. Two blocks always have at least one unselected row between them, and a block only touches its own rows and one neighbour in the direction of travel. The stretches never overlap, so handling one block does not shift the indices of the next.

The edge rule needs a decision. If rows 0 and 2 are selected and the user moves up, row 0 cannot go anywhere. I could let row 2 close up against it, but that changes the spacing of the selection, and moving down afterwards would not restore it. I prefer all or nothing: CanMoveRows compares the first index with 0 or the last index with the final row, and if that one is blocked, nothing moves. For a single row this gives what the isUpRange and isDownRange tests give today.

A refused move would be puzzling if the menu looked normal, so the two entries are disabled when the selection cannot go that way. I do this when the menu opens, using the same CanMoveRows test, so the menu and the action cannot disagree. An empty selection leaves both entries enabled on purpose, because choosing one should still lead to the warning as it does now. ExecSwapRowItem keeps its own check too, since the keyboard route never opens the menu.

For the keys, setting ShortcutKeys on the menu items looks tempting, but it fits badly here. The entries are wired through MouseUp, and a shortcut raises Click. A shortcut would also respect the Enabled state left over from the last time the menu opened, which may describe an older selection. A KeyDown handler on the grid goes straight to ExecSwapRowItem and judges the selection as it stands. The menu only displays the key text, through ShortcutKeyDisplayString.

I choose Alt with the arrows because the grid already gives plain, Shift and Ctrl arrows a meaning for navigation and selection. The handler marks the key as handled before it acts, so that the grid does not also move its current cell. Both the key handler and the menu handler are attached inside the existing IsPw4001 branch. Any other mode has an empty menu, and it should not gain a hidden way to reorder rows.

Selection after the move matters more with a keyboard, since the user will press the key repeatedly. Today only the Selected flag moves to the neighbouring index and the current cell is not set. I put the current cell on the leading row of the moved selection, which makes the grid scroll it into view, and I keep the column so that the view does not jump sideways. Assigning CurrentCell in a full-row-select grid reselects just that row, so it has to come first, with the whole set selected afterwards. If there is no current cell I fall back to column 1, the channel button column, because a hidden column cannot hold the current cell.

Formatting during the move also deserves care. The shared formatter already goes quiet when isUpdating is true, and its comment ties that to a bulk delete. A move puts the table into a similar unsettled state, with an extra row for a moment, so I raise m_isDtUpdating around MoveRows and lower it before the refresh. The field comment and the formatter comment both need to say that a move counts too. UpdateItem and Refresh still follow once, after all blocks are in place, which should renumber the channels.

One assumption carries over unchanged: the table returned by GetCanP().GetDtInput() is in the same order as the grid rows. The present code relies on it for one row, and I rely on it for several. The grid also has to allow multiple selection, which it probably does, given that a warning for that case exists. For the move entries, MultipleChoice now appears only when nothing is selected, so its wording is worth a look, although an empty selection already leads to it today.

The tests already create the control with the Name inputListControlPW, so the moves can be exercised there. A test should pin down the resulting table order for one row, for an adjacent pair and for a split selection, in both directions. It should also check that a selection touching the end it heads for leaves the table alone, that the selected indices afterwards are the old ones shifted by one, and that moving up and then down restores the starting order. Rows picked in a jumbled order should give the same result as rows picked from top to bottom, since the indices are sorted first.

@@ -2,6 +2,7 @@
 // @brief  中断入力信一覧のUI Checked
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Values are used as indices into metroContextMenu1.Items, so the Add calls in
         /// CreateRightMenu must run in exactly this order, with the separator taking the Separation1
-        /// slot. DefaultColor is never added.
+        /// slot. DefaultColor is never added. RightMenu_Opening finds the two move entries by the
+        /// same indices.
         /// </summary>
         public enum RightMenuID { Add = 0, OneUp, OneDown, Separation1, Sort, Patch, DefaultColor, Num};
 
@@ -45,8 +47,15 @@
         // init
         private bool m_Init = false;
 
-        // isDtUpdate
+        /// <summary>
+        /// True while a bulk delete or a row move is changing the input table. CellFormatting does
+        /// nothing in that state, because row and channel indices may not match for a moment.
+        /// </summary>
         private bool m_isDtUpdating;
+
+        // Keys that move the selected rows, handled in dataGrid1_KeyDown
+        private const Keys MoveUpKey = Keys.Alt | Keys.Up;
+        private const Keys MoveDownKey = Keys.Alt | Keys.Down;
 
         /// <summary>
         /// True only while the import dialog is open. UpdateItem returns early in that state, so
@@ -180,7 +189,8 @@
 
         /// <summary>
         /// Fills the right-click menu only in PW4001 mode. In any other mode the menu stays empty,
-        /// but it still gets the shared font.
+        /// but it still gets the shared font. The keys that move rows are wired here as well, so
+        /// they work only where the menu offers the same moves.
         /// </summary>
         private void CreateRightMenu()
         {
@@ -196,9 +206,13 @@
 
                 metroContextMenu1.Items.Add(String.Table.StrLib.GetStr(String.Table.StrTblID.InputMenuUpperPw));
                 metroContextMenu1.Items[(int)RightMenuID.OneUp].MouseUp += new MouseEventHandler(RightMenuItemsUpside_Click);
+                // Only the key text is set, not ShortcutKeys. A real shortcut would raise Click,
+                // and it would obey an Enabled state left over from the last time the menu opened.
+                ((ToolStripMenuItem)metroContextMenu1.Items[(int)RightMenuID.OneUp]).ShortcutKeyDisplayString = "Alt+Up";
 
                 metroContextMenu1.Items.Add(String.Table.StrLib.GetStr(String.Table.StrTblID.InputMenuLowwerPw));
                 metroContextMenu1.Items[(int)RightMenuID.OneDown].MouseUp += new MouseEventHandler(RightMenuItemsDownside_Click);
+                ((ToolStripMenuItem)metroContextMenu1.Items[(int)RightMenuID.OneDown]).ShortcutKeyDisplayString = "Alt+Down";
 
                 // A text of "-" makes the strip create a separator item instead of a clickable
                 // entry.
@@ -209,6 +223,10 @@
 
                 metroContextMenu1.Items.Add(String.Table.StrLib.GetStr(String.Table.StrTblID.InputMenuCopyPw));
                 metroContextMenu1.Items[(int)RightMenuID.Patch].MouseUp += new MouseEventHandler(RightMenuItemPatch_Click);
+
+                // The move entries depend on the selection, so they are checked on every opening.
+                metroContextMenu1.Opening += new System.ComponentModel.CancelEventHandler(RightMenu_Opening);
+                dataGrid1.KeyDown += new KeyEventHandler(dataGrid1_KeyDown);
             }
 
             // Runs in every mode, so even an empty menu gets the shared context-menu font.
@@ -652,7 +670,8 @@
         /// <summary>
         /// Shared formatter that turns raw table values into display text and sets each row's
         /// background. It does nothing before the column mapping exists, and nothing during a bulk
-        /// delete (isUpdating), so rows are not read while the table is being changed.
+        /// delete or a row move (isUpdating), so rows are not read while the table is being
+        /// changed.
         /// </summary>
         static public void CellFormatting(ItemID[] id, DataGridViewCellFormattingEventArgs e, int maxPos, bool isUpdating)
         {
@@ -858,76 +877,127 @@
         }
 
         /// <summary>
-        /// Swaps two rows of one DataTable by inserting copies and removing the originals. For
-        /// [A,B,C] with row1 A and row2 B, the table becomes [A,A',B,C], then [A,A',C], then
-        /// [B',A,A',C], and finally [B',A',C]. Both original DataRow objects end up detached, and
-        /// the copies are new rows.
-        /// </summary>
-        private bool SwapRow(DataRow row1, DataRow row2)
-        {
-            // confirm len and col
-            if (row1.Table != row2.Table)
-            {
-                // Rows from different tables are left untouched and the method returns false.
-                // ExecSwapRowItem ignores this result.
+        /// Returns the indices of the selected rows in ascending order. SelectedRows does not
+        /// promise that order, and the move code needs it to find adjacent rows.
+        /// </summary>
+        private List<int> GetSelectedRowList()
+        {
+            var rows = new List<int>();
+
+            foreach (DataGridViewRow row in dataGrid1.SelectedRows)
+            {
+                rows.Add(row.Index);
+            }
+            rows.Sort();
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether all given rows can move one step. It is all or nothing: when the first
+        /// row is at the top (or the last one at the bottom), no row may move, so the gaps inside
+        /// the selection never change. The indices must be in ascending order.
+        /// </summary>
+        private static bool CanMoveRows(List<int> rows, int rowCount, bool isUp)
+        {
+            if (rows.Count == 0)
+            {
                 return false;
             }
 
-            DataTable dt = row1.Table;
-
-            // get Original data
-            int elm0 = dt.Rows.IndexOf(row1);
-
-            var newDr0 = dt.NewRow();
-            newDr0.ItemArray = row1.ItemArray;//copy
-
-
-            int elm1 = dt.Rows.IndexOf(row2);
-
-            var newDr1 = dt.NewRow();
-            newDr1.ItemArray = row2.ItemArray;
-
-            // Swap row
-            dt.Rows.InsertAt(newDr0, elm1);
-            dt.Rows.Remove(row2);
-
-            dt.Rows.InsertAt(newDr1, elm0);
-            dt.Rows.Remove(row1);
-
-            return true;
-        }
-        /// <summary>
-        /// Moves the single selected row up or down by one and keeps it selected. Anything other
-        /// than exactly one selected row shows a warning.
+            return isUp ? rows[0] > 0 : rows[rows.Count - 1] < rowCount - 1;
+        }
+
+        /// <summary>
+        /// Moves the adjacent rows first to last by one step. Only the neighbor in the way is
+        /// touched: a copy of it goes in on the other side of the block and the original is
+        /// removed. For [A,B,C,D] with block B,C moving up, the table becomes [A,B,C,A',D] and
+        /// then [B,C,A',D]. The rows of the block stay the same DataRow objects.
+        /// </summary>
+        private static void MoveRowBlock(DataTable dt, int first, int last, bool isUp)
+        {
+            DataRow neighbor = dt.Rows[isUp ? first - 1 : last + 1];
+            int insertNo = isUp ? last + 1 : first;
+
+            var newDr = dt.NewRow();
+            newDr.ItemArray = neighbor.ItemArray;//copy
+
+            // Insert before remove, so the table never holds fewer rows than it should.
+            dt.Rows.InsertAt(newDr, insertNo);
+            dt.Rows.Remove(neighbor);
+        }
+
+        /// <summary>
+        /// Splits the ascending row indices into blocks of adjacent rows and moves each block by
+        /// one step. At least one unselected row lies between two blocks, so moving one block
+        /// does not shift the indices of another.
+        /// </summary>
+        private static void MoveRows(DataTable dt, List<int> rows, bool isUp)
+        {
+            int top = 0;
+
+            while (top < rows.Count)
+            {
+                int end = top;
+                while (end + 1 < rows.Count && rows[end + 1] == rows[end] + 1)
+                {
+                    end++;
+                }
+
+                MoveRowBlock(dt, rows[top], rows[end], isUp);
+
+                top = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows at their new positions. The current cell goes to the leading row,
+        /// which also scrolls that row into view.
+        /// </summary>
+        private void SelectMovedRows(List<int> rows, bool isUp, int colNo)
+        {
+            int step = isUp ? -1 : 1;
+            int leadRow = isUp ? rows[0] : rows[rows.Count - 1];
+
+            // Setting the current cell selects its row alone, so it must come before the
+            // selection is rebuilt.
+            dataGrid1.CurrentCell = dataGrid1[colNo, leadRow + step];
+
+            dataGrid1.ClearSelection();
+            foreach (int row in rows)
+            {
+                dataGrid1.Rows[row + step].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves all selected rows up or down by one and keeps them selected. Their order and the
+        /// gaps between them are kept. With no selected row, a warning is shown.
         /// </summary>
         private void ExecSwapRowItem(bool isUp)
         {
-            if (dataGrid1.SelectedRows.Count == 1)
-            {
-                int selRow = dataGrid1.SelectedRows[0].Index;
-                int selRowB = isUp ? selRow - 1 : selRow + 1;
-
-                int lastRow = dataGrid1.RowCount - 1;
-                var isUpRange = selRow > 0;
-                var isDownRange = selRow < lastRow;
-
-                // The range checks stop moves past either end. With 10 rows, moving row 0 up or
-                // row 9 down does nothing, and no warning is shown.
-                if (isUp ?  isUpRange : isDownRange)
-                {
-                    // The swap works on the table from GetCanP().GetDtInput(). Its row order is
+            var rows = GetSelectedRowList();
+
+            if (rows.Count > 0)
+            {
+                // The range check stops moves past either end. With 10 rows, moving a selection
+                // that holds row 0 up or row 9 down does nothing, and no warning is shown.
+                if (CanMoveRows(rows, dataGrid1.RowCount, isUp))
+                {
+                    // The move works on the table from GetCanP().GetDtInput(). Its row order is
                     // assumed to match the grid's row indices.
                     var dt = MainForm.GetConfP().GetCanP().GetDtInput();
 
-                    SwapRow(dt.Rows[selRow], dt.Rows[selRowB]);
-
-                    int rowNum = dataGrid1.SelectedRows.Count;
-                    for (int i = 0; i < rowNum; i++)
-                    {
-                        dataGrid1.Rows[dataGrid1.SelectedRows[i].Index].Selected = false;
-                    }
-                    // Selection moves to the neighbor index, which now holds the moved row.
-                    dataGrid1.Rows[selRowB].Selected = true;
+                    // Column 1 is the channel button, which is always visible. A hidden column
+                    // cannot hold the current cell.
+                    int colNo = (dataGrid1.CurrentCell != null) ? dataGrid1.CurrentCell.ColumnIndex : 1;
+
+                    // Formatting is paused while the table holds an extra row.
+                    m_isDtUpdating = true;
+                    MoveRows(dt, rows, isUp);
+                    m_isDtUpdating = false;
+
+                    SelectMovedRows(rows, isUp, colNo);
 
                     UpdateItem();
                     Refresh();
@@ -948,6 +1018,33 @@
         private void RightMenuItemsDownside_Click(object sender, EventArgs e)
         {
             ExecSwapRowItem(false);
+        }
+
+        /// <summary>
+        /// Greys out a move entry when the selection cannot go that way. With nothing selected
+        /// both entries stay enabled, so that choosing one still leads to the warning.
+        /// </summary>
+        private void RightMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var rows = GetSelectedRowList();
+            bool isEmpty = rows.Count == 0;
+
+            metroContextMenu1.Items[(int)RightMenuID.OneUp].Enabled = isEmpty || CanMoveRows(rows, dataGrid1.RowCount, true);
+            metroContextMenu1.Items[(int)RightMenuID.OneDown].Enabled = isEmpty || CanMoveRows(rows, dataGrid1.RowCount, false);
+        }
+
+        /// <summary>
+        /// Moves the selected rows from the keyboard, exactly as the two menu entries do.
+        /// </summary>
+        private void dataGrid1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == MoveUpKey || e.KeyData == MoveDownKey)
+            {
+                // Marked first, so the grid does not also move its current cell.
+                e.Handled = true;
+
+                ExecSwapRowItem(e.KeyData == MoveUpKey);
+            }
         }
 
 
